Section settings cannot be put back to their built-in values once they have been changed. Reading the defaults gives back whatever the user saved, and the built-in colour or label format appears only when an option is missing. Please let callers return an existing settings object to the state a new one starts with: black symbol, letter labels, and standard text and line styles. Text and line objects that other code already holds must stay attached to the settings. Saved defaults and the object's name must not change. Construction, loading old data and reading defaults must give the same results as today.

The built-in look of a section is only implied by this class, in three places. The main constructor assigns Color.Black, a new TextData, SectionDisplayFormat.Letter and a new Line2DProperties for BSection. The branch for old stored data repeats the text, line and format part. ReadDefaults repeats the colour and the format as fallbacks. None of these helps a caller who already has a settings object and wants it back as it started.

ReadDefaults looks like the obvious candidate, but it answers a different question. It takes the stored option when that has a value and uses black or Letter only otherwise. Say an object has SymbolColor set to Color.Red and the saved SymbolColor option holds Color.Blue. Calling ReadDefaults gives Color.Blue, and black is out of reach as long as that option exists. With the new method the same object ends up with Color.Black and Letter, whatever the configuration holds.

I want one public method, RestoreBuiltInValues, that sets all four parts. I considered having callers build a fresh SectionProperties and copy its values across. That leaves each caller to know the right constructor arguments, and a full copy probably carries the fresh object's name along too. Resetting the look of a section should not rename it, so the new method sets only the colour, format, text style and line style and never touches the name.

The text and line styles need care. Other code reaches into them: BSection works with Props.Line2DProps.LineProps, and the properties page hands the same LineProps to its preview. If the reset simply assigned new TextData and Line2DProperties objects, anything holding the earlier ones would go on editing objects that no longer belong to these settings. So when a style object already exists, I copy the built-in values into it with CopyValuesFrom. A new object is stored only when the field is still null. Whether the nested LineProps object also survives Line2DProperties.CopyValuesFrom still has to be checked in that class.

The null case is what makes the method usable during construction. In the main constructor both style fields are null, so the method stores fresh objects, exactly the ones the constructor creates now. The constructor can therefore call RestoreBuiltInValues instead of carrying its own assignments. That matters more than the saved lines: a new object and a reset object then cannot drift apart, because they go through the same code. The method is not virtual, so calling it from the constructor brings no surprise from a derived class.

The branch for old stored data is the trap. It must fill in the text, line and format, but the symbol colour comes from the stored data and has to survive. If that branch called the full reset, an old section with a red symbol would load as black. I therefore split out a private SetBuiltInStyles that covers the format and the two styles only. The public method sets the colour and then calls it, while the loading branch calls SetBuiltInStyles alone. An old record with Color.Red still loads as red with Letter labels, as it does now.

ReadDefaults keeps its logic and only takes its two fallback values from named members, BuiltInSymbolColor and BuiltInDisplayFormat. With a missing SymbolColor option the result is Color.Black before and after, and with a missing DisplayFormat option it is Letter before and after. The text and line styles go on reading their own defaults from the category. I do not route ReadDefaults through the reset, since how those two styles treat missing options is their own business and should not shift here.

The display format can be a const because it is an enum value. Color is a struct, so the symbol colour has to be a static readonly field. Both are private, and being static or constant they hold no per-object state, so what is stored for a section stays as it is. No new data entry and no version step are needed, because a reset leaves ordinary values in the existing fields.

The reset also stays away from the configuration. It changes the object in memory and nothing else, so a user's saved defaults survive until some caller explicitly writes the defaults again. I state that in the method's documentation, because the word defaults is otherwise easily read as meaning the saved ones. Existing callers, such as ToolStraightSection, which constructs settings and then reads defaults into them, get what they get today.

A test should set SymbolColor to Color.Red and DisplayFormat to something other than Letter, keep references to TextStyle and Line2DProps, and change a value in each. After the reset it should find black, Letter, the same two object references, and style values equal to those of a new SectionProperties. A second test should read a category with a saved blue symbol, reset, and read again: blue, then black, then blue. A third should load old-version data with a red symbol and check that the colour is kept.

@@ -29,6 +29,10 @@
     private TextData			textStyle;
 	  private Line2DProperties	line2DProps;
     private SectionDisplayFormat  displayFormat;
+
+    // The built-in values, used for new objects, for missing options and when restoring.
+    private static readonly Color       BuiltInSymbolColor = Color.Black;
+    private const SectionDisplayFormat  BuiltInDisplayFormat = SectionDisplayFormat.Letter;
 
   	//====================================
 		/// <summary>
@@ -44,10 +48,8 @@
 			// so stored data always carries the line, text and format entries.
 			DataVersion = 1;
 
-      symbolColor = Color.Black;
-      textStyle = new TextData();
-      displayFormat = SectionDisplayFormat.Letter;
-			line2DProps = new Line2DProperties(typeof(BSection), 0);
+      // The text and line styles are still null here, so this creates them.
+      RestoreBuiltInValues();
     }
 
 		//====================================
@@ -90,9 +92,8 @@
       }
 			else
 			{
-        textStyle = new TextData();
-        line2DProps  = new  Line2DProperties(typeof(BSection), 0);
-        displayFormat = SectionDisplayFormat.Letter;
+        // Not RestoreBuiltInValues: the symbol colour was read from the stored data and must stay.
+        SetBuiltInStyles();
       }
     }
 
@@ -192,13 +193,13 @@
       if (option != null && option.Value != null)
         symbolColor = (Color)option.Value;
       else
-        symbolColor = Color.Black;
+        symbolColor = BuiltInSymbolColor;
 
       option = configCategory.Options["DisplayFormat"];
       if (option != null && option.Value != null)
         displayFormat = (SectionDisplayFormat)option.Value;
       else
-        displayFormat = SectionDisplayFormat.Letter;
+        displayFormat = BuiltInDisplayFormat;
 
       // The text and line styles read their own defaults from the same configuration category.
       textStyle.ReadDefaults(eventArgs);
@@ -298,6 +299,44 @@
       destination.displayFormat = displayFormat;
 	  }
 		#endregion
+    #region Built-in values
+
+    //==================================================
+    /// <summary>
+    ///   Sets symbol color, display format, text style and line style back to the values
+    ///   a new object starts with. The object name is kept. The defaults saved in the
+    ///   configuration are neither read nor changed.
+    /// </summary>
+    public void RestoreBuiltInValues()
+    {
+      symbolColor = BuiltInSymbolColor;
+      SetBuiltInStyles();
+    }
+
+    //==================================================
+    /// <summary>
+    ///   Sets everything but the symbol color to the built-in values.
+    /// </summary>
+    private void SetBuiltInStyles()
+    {
+      displayFormat = BuiltInDisplayFormat;
+
+      // Existing text and line objects may be referenced elsewhere, so they are kept and only
+      // their values are replaced.
+      TextData builtInText = new TextData();
+      if (textStyle == null)
+        textStyle = builtInText;
+      else
+        textStyle.CopyValuesFrom(builtInText);
+
+      Line2DProperties builtInLine = new Line2DProperties(typeof(BSection), 0);
+      if (line2DProps == null)
+        line2DProps = builtInLine;
+      else
+        line2DProps.CopyValuesFrom(builtInLine);
+    }
+    #endregion
+
 	  #region Properties
     //********************************************************************
     /// <summary>
